When a theme is removed from a DataGridView, the grid falls back to the stock WinForms look, not to the look it had before theming. A form that centers its column headers, sets a number format on the default cell style or picks its own background color loses all of that for good after one theme on/off cycle. Removing a theme should bring back whatever the application had set on the properties the theme touches, even after several themes in a row. Grids left at their defaults should still return to the defaults. Header borders mixed side by side may still fall back to the default.

The reset ends by assigning null to the grid's default cell styles, the two header styles among them. Null on these properties means "the framework's own default", not "what was there before". The comment at the top of the file says that ResetControl reverses the steps of ThemeChanged, and that holds only for a grid whose owner never changed anything. For any other grid the reset goes past the starting point and discards the owner's settings together with the theme's.

The loss is wider than colors. A DataGridViewCellStyle also carries Alignment, Format, Padding, WrapMode and NullValue. According to the top comment, the themer fills the default cell styles with theme values, and those are probably only colors and a font. Yet the reset throws the whole style object away, so a number format or a header alignment that no theme ever cared about disappears as well.

Take a form that sets ColumnHeadersDefaultCellStyle.Alignment to MiddleCenter. A theme comes on and the headers stay centered. The theme goes off, ColumnHeadersDefaultCellStyle becomes null, and the grid builds its stock header style, which is left aligned. With the new lines, the first themed call finds that this property differs from its default and keeps a copy of the style with MiddleCenter in it. The reset still assigns null, and then RestoreOwnSettings writes the copy back, so the headers are centered again.

A second case is a grid whose BackgroundColor is Color.White. The first call to RememberOwnSettings stores White under "BackgroundColor", and then the theme's EmptyArea background is written. On removal the grid goes to its default background first, and White is put back afterwards. Today nothing in the themer's fields could hold that White: beside the key prefix and the static Instance there are only two MethodInfo fields for the reset methods.

The obvious alternative is to save all ten properties unconditionally and write them all back in place of the defaults. I decide against it because DataGridView ties parts of its default styles to the control's own font and fore color. Writing a saved copy of an untouched default style turns that live link into a fixed value, and a later font change on the form would then probably stop reaching the cells. A plain grid would end up worse off than it is now.

So only what differs from the default is remembered. PropertyDescriptor.ShouldSerializeValue answers exactly that question, and it is the same test the designer uses to decide whether to write a property into a form's code. It covers plain default values as well as the grid's own non-public checks, so I need no hand-written table of defaults. Where a property offers no such check, the answer is true, and the worst outcome is that an empty style is copied and put back, which changes nothing.

The null assignments in the reset therefore stay where they are, and restoring comes after them. A grid with no remembered values goes through the same default assignments as before and gets nothing on top. The same is true of a grid that is reset without ever having been themed: TryGetValue finds no entry and the method returns at once.

Timing matters on the way in. RememberOwnSettings has to run before the first write, which is the BackgroundColor line, and it must do its work only once per themed period. If a second theme follows the first without a reset between them, the grid already shows the first theme's colors, and reading it again would record those as the owner's. The early return on an existing entry prevents that. The reset removes the entry, so the next theme reads the grid afresh and picks up anything the owner changed meanwhile.

Cell styles need a copy, not a reference. The themer writes into the style objects it gets from the grid, so a kept reference would be recolored along with the grid and the restore would bring back theme colors. The DataGridViewCellStyle copy constructor gives an independent object with every member. Colors, the boolean and the border enums are values, so they can be stored as they come.

The storage must not keep grids alive. There is one static Instance of the themer, so an ordinary dictionary keyed by grid would hold every themed grid for the life of the process unless I also hooked its Disposed event. ConditionalWeakTable drops an entry once its grid is collected and needs no event handling. It does require .NET Framework 4 or later, which the project probably targets already, though that has to be checked in the project settings.

For writing back I use PropertyInfo.SetValue and not the descriptor's setter. A descriptor announces changes to the designer when the component is sited, whereas the plain assignments the themer makes do not. Reflection on the public property behaves like such an assignment, and the class already relies on System.Reflection. Each write has its own empty catch, which follows the rule in the top comment that one failing setter must not stop the rest.

That catch has one real use. If an application has set the sides of a header border separately, RowHeadersBorderStyle or ColumnHeadersBorderStyle reads as Custom, and the setter refuses Custom. Such a grid keeps the default border after a reset, as it does now. Saving the separate sides would mean handling the advanced border objects too, and I leave that out. Another limit is that a restored DefaultCellStyle carries the font it had when it was remembered, so it may no longer follow later changes to the grid's font. That seems a fair price for getting the format and alignment back.

Settings the application makes while a theme is active are still not kept. They were lost on reset before, and now the older remembered value or the default takes their place. Telling an owner's write from a theme's write would need change tracking on the grid, far beyond this need. The class comment has to change as well, because "reverses these steps" should now say that defaults come first and the owner's settings after them. For callers nothing changes in shape: the controller passes a null theme to take a theme off, and that path now simply ends with a better looking grid.

A test should set a centered header alignment, a Format on DefaultCellStyle and a white BackgroundColor, apply two themes in turn, pass a null theme and check that all three values are back. A second test should take an untouched grid through the same cycle, then change the grid's font and check that DefaultCellStyle.Font follows. A third should run two full cycles with a different BackgroundColor set between them and expect the newer color at the end, which pins down that the entry is removed on reset.

@@ -2,10 +2,15 @@
  * Maps a theme's grid styles onto a standard DataGridView and undoes that mapping when the theme
  * is removed. ThemeChanged reads colors from the theme under C1FlexGrid key paths and turns header
  * visual styles off. It then fills each of the grid's five default cell styles through ApplyTheme.
- * ResetControl reverses these steps. Every property write sits in its own empty catch, so one
- * failing key or setter does not stop the rest.
+ * Before the first theme touches a grid, the settings its owner had changed are remembered.
+ * ResetControl goes back to the grid's defaults and then writes the remembered settings again.
+ * Every property write sits in its own empty catch, so one failing key or setter does not stop
+ * the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
@@ -27,6 +32,30 @@
         private MethodInfo _resetBackgroundColor;
         private MethodInfo _resetGridColor;
 
+        /// <summary>
+        /// Names of the grid properties that a theme changes, in the order they are put back.
+        /// </summary>
+        private static readonly string[] ThemedProperties =
+        {
+            "BackgroundColor",
+            "GridColor",
+            "EnableHeadersVisualStyles",
+            "RowHeadersBorderStyle",
+            "ColumnHeadersBorderStyle",
+            "DefaultCellStyle",
+            "RowsDefaultCellStyle",
+            "AlternatingRowsDefaultCellStyle",
+            "ColumnHeadersDefaultCellStyle",
+            "RowHeadersDefaultCellStyle"
+        };
+
+        /// <summary>
+        /// For each themed grid, the non-default property values it had before the first theme.
+        /// The table holds its keys weakly, so it does not keep a grid alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataGridView, Dictionary<string, object>> _ownSettings =
+            new ConditionalWeakTable<DataGridView, Dictionary<string, object>>();
+
         #endregion
 
         /// <summary>
@@ -53,6 +82,9 @@
                 ResetControl(ctrl);
                 return;
             }
+
+            // Must come before the first write below, while the grid still has its own look.
+            RememberOwnSettings(ctrl);
 
             try { ctrl.BackgroundColor = GetBackgroundColor(theme, StylesTheme + "\\EmptyArea\\Background"); }
             catch { }
@@ -118,6 +150,9 @@
             grid.AlternatingRowsDefaultCellStyle = null;
             grid.ColumnHeadersDefaultCellStyle = null;
             grid.RowHeadersDefaultCellStyle = null;
+
+            // The grid is at its defaults now; whatever its owner had changed goes on top.
+            RestoreOwnSettings(grid);
         }
 
         /// <summary>
@@ -161,6 +196,60 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stores the themed properties that differ from the grid's defaults. Does nothing when the
+        /// grid is already themed, because its current values then come from the previous theme.
+        /// </summary>
+        private void RememberOwnSettings(DataGridView grid)
+        {
+            Dictionary<string, object> settings;
+            if (_ownSettings.TryGetValue(grid, out settings))
+                return;
+
+            settings = new Dictionary<string, object>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DataGridView));
+            foreach (string name in ThemedProperties)
+            {
+                try
+                {
+                    // Defaults are left out, so that they keep following the grid's font and colors.
+                    PropertyDescriptor property = properties[name];
+                    if (!property.ShouldSerializeValue(grid))
+                        continue;
+
+                    // ApplyTheme writes into the grid's style objects, so a copy is needed.
+                    object value = property.GetValue(grid);
+                    DataGridViewCellStyle style = value as DataGridViewCellStyle;
+                    settings[name] = style != null ? new DataGridViewCellStyle(style) : value;
+                }
+                catch { }
+            }
+
+            _ownSettings.Add(grid, settings);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and forgets them, so that the next theme reads the
+        /// grid afresh. Does nothing for a grid that was not themed.
+        /// </summary>
+        private void RestoreOwnSettings(DataGridView grid)
+        {
+            Dictionary<string, object> settings;
+            if (!_ownSettings.TryGetValue(grid, out settings))
+                return;
+
+            _ownSettings.Remove(grid);
+            foreach (string name in ThemedProperties)
+            {
+                object value;
+                if (!settings.TryGetValue(name, out value))
+                    continue;
+
+                try { typeof(DataGridView).GetProperty(name).SetValue(grid, value, null); }
+                catch { }
+            }
+        }
+
         public static readonly DataGridViewThemer Instance = new DataGridViewThemer();
     }
 }
